Digital initial values are always read through the electro-acoustic model of the hearing aid being set up, even when they came from a different aid whose steps mean something else. Callers should be able to say which aid the digital values belong to, so that the starting acoustics are right. Existing callers must see no difference.

GetInitialModeledInstrumentValues returns a stored modeled set directly and otherwise converts the one form it holds, always with virtualHearingAid.ElectroAcousticModel. For DigitalInstrumentValues that assumes the steps were read from an aid with the same model as the one asking. A digital step has no acoustic meaning of its own; the model gives it one. If the values came from another aid, the conversion still yields a result, but probably not the acoustics that the first aid had. Providers are already built from values serialized from a source aid, so values crossing from one aid to another are normal in this program.

I want a second digital constructor that also takes the source hearing aid, with the getter preferring that aid's model for the digital form only. I take an IVirtualHearingAid because the getter already reads ElectroAcousticModel from that type. A separate constructor leaves the one-argument one as it is, which is safer for compiled callers than an optional parameter. I could convert once in the constructor and store the result as modeled values, but then every call would hand out the same instance, and a caller's changes would show up in later results. Converting on each call keeps the digital path as it works now. The cost is that the provider holds on to the source aid and reads its model at call time, so a later change to that model would be followed.

Suppose step 10 of some parameter means 50 dB in the source model and 44 dB in the target model. Today a provider built from that digital set gives 44 dB when the target asks. With the source aid supplied it gives 50 dB, and the target can then find its own nearest step. Built without a source, it still gives 44 dB. A provider holding modeled values returns its stored instance in either case.

A null source is rejected in the same way as null values, because silently falling back to the target would hide the very mistake this prevents. The header comment says that conversion goes through the hearing aid's model, so it needs the exception added. Tests should use two aids with different models and pin down both digital constructors, plus the null source. It still has to be checked how later steps treat a modeled set with parameters that the target lacks.

@@ -2,7 +2,8 @@
  * Returns caller-fixed modeled initial values whatever is requested. Each constructor stores
  * exactly one of four value forms and leaves the other three null. The modeled getter returns a
  * stored modeled set as it is, or converts whichever other form was given through the hearing
- * aid's electro-acoustic model. The requested identifiers and the quantizer are ignored.
+ * aid's electro-acoustic model. Digital values given together with a source hearing aid go
+ * through that aid's model instead. The requested identifiers and the quantizer are ignored.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -26,6 +27,12 @@
 
         private ReadOnlyModeledInstrumentValues ReadOnlyModeledInstrumentValues { get; }
 
+        /// <summary>
+        /// The hearing aid the digital values were taken from, or null when they belong to the
+        /// hearing aid that asks for them.
+        /// </summary>
+        private IVirtualHearingAid DigitalValuesSource { get; }
+
         public SimulationSpecifiedValueInitialParameterValueProvider(ModeledInstrumentValues initialModeledInstrumentValues)
         {
             this.ModeledInstrumentValues = initialModeledInstrumentValues.ThrowIfNull("initialModeledInstrumentValues");
@@ -46,12 +53,22 @@
             this.DigitalInstrumentValues = initialDigitalInstrumentValues.ThrowIfNull("initialDigitalInstrumentValues");
         }
 
+        /// <summary>
+        /// Use this when the digital values come from another hearing aid than the one to be
+        /// initialized: they are converted through the electro-acoustic model of their source.
+        /// </summary>
+        public SimulationSpecifiedValueInitialParameterValueProvider(DigitalInstrumentValues initialDigitalInstrumentValues, IVirtualHearingAid digitalValuesSource)
+            : this(initialDigitalInstrumentValues)
+        {
+            this.DigitalValuesSource = digitalValuesSource.ThrowIfNull("digitalValuesSource");
+        }
+
         public ModeledInstrumentValues GetInitialModeledInstrumentValues(IVirtualHearingAid virtualHearingAid, System.Collections.Generic.IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
             // Because only one form is non-null per instance, the chain picks the one that was
             // supplied. Example: an instance built from AnchoredInstrumentValues skips the first
             // two null forms and converts the anchored values on each call.
-            return this.ModeledInstrumentValues ?? this.ReadOnlyModeledInstrumentValues?.ToModeledValues(virtualHearingAid.ElectroAcousticModel) ?? this.AnchoredInstrumentValues?.ToModeledValues(virtualHearingAid.ElectroAcousticModel) ?? this.DigitalInstrumentValues?.ToModeledValues(virtualHearingAid.ElectroAcousticModel);
+            return this.ModeledInstrumentValues ?? this.ReadOnlyModeledInstrumentValues?.ToModeledValues(virtualHearingAid.ElectroAcousticModel) ?? this.AnchoredInstrumentValues?.ToModeledValues(virtualHearingAid.ElectroAcousticModel) ?? this.DigitalInstrumentValues?.ToModeledValues((this.DigitalValuesSource ?? virtualHearingAid).ElectroAcousticModel);
         }
     }
 }
